Where the sparks appear depends on which end of a pipe was attached first. A LingQiang object that has more than one link goes dark at one end of the gas bag's pipe but keeps sparking at the other. When the sparks follow the test tube's pipe, they always use the first pipe piece, even if the second one is open. Both ends should behave alike: sparks leave the end that is really open and point out of its mouth, a LingQiang with several links shows none, and moving onto a LingQiang leaves no old particles behind. Students read the gas path from these sparks.

The spark effect tells the student where the gas comes out, so its position has to follow the pipe's real state. A `LogicDaoGuan` has two ends, each with a linked object (`labObj1`, `labObj2`), a pipe piece (`daoGuan1`, `daoGuan2`) and a link number. Which end the gas bag lands on is an accident of how the student builds the apparatus. Nothing on screen should depend on it, yet today several things do.

The code that follows pipes attached to the bag is written out twice, once for the bag on end 1 and once for the bag on end 2. The two copies have drifted. With the bag on end 2, a LingQiang object on end 1 is checked for `linkedTos.Count > 1`, and if that holds the effect goes to (1, 1, 1), stops and is cleared. With the bag on end 1, the LingQiang on end 2 gets no such check and always receives the sparks at its third child.

The remembered anchor differs as well. On end 1 a LingQiang is remembered by its own `gmeObj`. On end 2 the code remembers `daoGuan2.gmeObj`, which is the same object it remembers when that end is open. So when a student fits a LingQiang onto a mouth that is already sparking, `rsPs_Pos` does not change, nothing is cleared, and the effect jumps with its old particles still alive. With the pipe the other way round the same action clears them.

A third difference sits in the later branch that works from `index`. It always takes `daoGuan1.gmeObj` and always looks for the child "Daoguan2_jiaofeng (3)". That is right only if the free end is end 1 and its link number is 1. It also leaves the effect's rotation as it was, whereas the open-mouth case for the gas bag turns the sparks along the line from the piece to its mouth.

Take a LingQiang with two entries in `linkedTos`. If the bag is `labObj2` and the LingQiang is `labObj1`, the count of 2 passes the `> 1` test and the sparks are parked at (1, 1, 1). If the bag is `labObj1` and the LingQiang is `labObj2`, the same count is never read and the sparks stay on its third child. Under the new lines both layouts reach the same check and both end up parked, with the LingQiang as the anchor.

Now take the pipe chosen by `index` with the test tube as `labObj1`, nothing as `labObj2`, and a `daoGuan2LinkNO` of 2. The present lines put the sparks at "Daoguan2_jiaofeng (3)" on `daoGuan1`, which is the piece at the test tube end. The new lines see that `labObj1` is not null, take end 2, and use "te_tian_jiaofeng (3)" on `daoGuan2`, because the link number is not 1. That is the rule the gas bag loop already applies to an open end.

The wrong piece can do more than misplace the effect. If the pipe is made of two pieces and the bag loop anchors to the open `daoGuan2`, the `index` branch may then anchor to `daoGuan1` of the same pipe in the same pass. Each of them sees a foreign anchor and clears the particles, and the next pass does it all again. Whether both branches meet on one pipe depends on the lamp and link conditions outside these lines, but it looks possible. Once both name the same open piece, the second call finds the anchor already set and does nothing.

I could copy the missing count check into the end 2 branch and swap the anchor there, which would be a much smaller change. It would leave two long mirrored branches and a third spot with its own idea of a mouth, and that arrangement is exactly what let them drift. One routine that takes the pipe and a flag for the end makes the two layouts the same code, so a later change to the LingQiang rule cannot miss a side.

I split the work by what it decides. `PutSparksAtEnd` looks at what is linked to the chosen end: nothing means the mouth, a LingQiang means its third child or no sparks, and any other object leaves the effect alone, as the present branches do. `PutSparksAtMouth` picks the piece and the child by link number and sets position and rotation. `AnchorSparks` and `ParkSparks` hold the stop-and-clear sequence that is currently spelled out at each anchor change.

The order inside the `index` branch matters. Today the anchor changes before the `isFirstDianRan` check, so a pass that returns early leaves the effect at (1, 1, 1). I keep that by calling `AnchorSparks` with the open piece before the check and `PutSparksAtMouth` after it. The second call anchors to the same piece and therefore clears nothing. The search that fills `index` probably only accepts pipes with one free end, so testing `labObj1 == null` is enough to tell which end it is.

For a LingQiang with several links I park the effect on every pass, just as the end 1 branch does, and do not park it only when the anchor changes. Something else probably starts the particle system, so stopping it once might not hold. The LingQiang is still recorded as the anchor. When one of its links goes away, the anchor matches and the sparks return to its third child without another clear.

The case with nothing linked to the bag needs no new behaviour. It compares the anchor with `gmeQiNang`, clears on a change, then sits at the bag's mouth with zero rotation. It only switches to `AnchorSparks`, so there is one definition of what changing anchor means. The loop over pipes still visits every pipe, so if several are attached to the bag, the last one that places the sparks decides.

The local for the linked object uses `var`, because the two link fields declare the type and I only need the members already used on them: `name`, `gmeObj` and `linkedTos`. No public member changes. The script on the gas bag that reaches this component for `message.ShowMessage` is unaffected, since the new methods are private. The comments at the top of the file and on `rsPs_Pos` should say that the end is chosen by what is open and that a LingQiang is its own anchor.

A check in the scene should build each layout twice with the ends swapped and expect the same result: an open mouth, a LingQiang with one link, and a LingQiang with two. It should also fit a LingQiang onto a sparking mouth and confirm that the old particles vanish in both directions. For the test tube pipe it should leave end 2 open with a link number other than 1 and expect the effect at "te_tian_jiaofeng (3)", turned out of the mouth. The same pipe with end 1 open and link number 1 must keep the position it has today.

@@ -4,8 +4,9 @@
  * the containers and loads the step and tip texts. Update works out each frame whether the gas bag
  * is feeding the sealed tube. Once that tube is above 150 degrees with O2 inside, it starts a
  * delayed explosion, removes the tube and plays the break-up. LateUpdate, throttled to 0.02 s,
- * moves a spark particle effect to the pipe mouth the gas leaves from, and the remembered anchor
- * rsPs_Pos decides when old particles are cleared.
+ * moves a spark particle effect to the open pipe mouth or LingQiang object the gas leaves from,
+ * whichever end of the pipe that is. The remembered anchor rsPs_Pos decides when old particles
+ * are cleared.
  */
 using System;
 using System.Collections;
@@ -107,8 +108,9 @@
     /// </summary>
     private float time_Switch, time_Deng, fLastTime, fStepTime, FLastWenDu;
     /// <summary>
-    /// Object the spark effect is currently anchored to. Any change of anchor stops and clears the
-    /// particles first.
+    /// Object the spark effect is currently anchored to: the gas bag, the pipe piece with the open
+    /// mouth, or a LingQiang object. Any change of anchor stops and clears the particles first, see
+    /// AnchorSparks.
     /// </summary>
     private GameObject rsPs_Pos;
     void Awake(){
@@ -392,12 +394,7 @@
         // If nothing is linked to the gas bag, the sparks sit at the bag's own mouth. A tip is
         // shown while they play.
         if (labQiNang.linkedBys.Count == 0) {
-            if (rsPs_Pos != gmeQiNang) {
-                psRS.transform.position = new Vector3(1f, 1f, 1f);
-                rs_QT.Stop();
-                rs_QT.Clear();
-                rsPs_Pos = gmeQiNang;
-            }
+            AnchorSparks(gmeQiNang);
             psRS.transform.position = gmeQiNang.transform.Find("Daoguan2_jiaofeng (3)").position;
             psRS.transform.eulerAngles = Vector3.zero;
             if (rs_QT.isPlaying) {
@@ -415,64 +412,11 @@
         if (!isFanYing) {
             for (i = 0; i < ChemCommon.logicDaoGuans.Count; i++) {
                 ChemCommon.LogicDaoGuan daoGuan = ChemCommon.logicDaoGuans[i];
+                // The sparks belong to the end that is not on the gas bag.
                 if (daoGuan.labObj1 == labQiNang) {
-                    if (daoGuan.labObj2 == null) {
-                        if (rsPs_Pos != daoGuan.daoGuan2.gmeObj) {
-                            psRS.transform.position = new Vector3(1f, 1f, 1f);
-                            rs_QT.Stop();
-                            rs_QT.Clear();
-                            rsPs_Pos = daoGuan.daoGuan2.gmeObj;
-                        }
-                        // Link number 1 uses the child "Daoguan2_jiaofeng (3)"; any other number
-                        // uses "te_tian_jiaofeng (3)".
-                        Transform mouth = daoGuan.daoGuan2.gmeObj.transform.Find(daoGuan.daoGuan2LinkNO == 1 ? "Daoguan2_jiaofeng (3)" : "te_tian_jiaofeng (3)");
-                        Vector3 dir = mouth.position - daoGuan.daoGuan2.gmeObj.transform.position;
-                        // Turns the effect around z so that it points from the pipe centre toward
-                        // its mouth.
-                        psRS.transform.eulerAngles = new Vector3(0f, 0f, getAngle(Vector3.right, dir));
-                        psRS.transform.position = mouth.position;
-                    } else if (daoGuan.labObj2.name.StartsWith("LingQiang")) {
-                        if (rsPs_Pos != daoGuan.daoGuan2.gmeObj) {
-                            psRS.transform.position = new Vector3(1f, 1f, 1f);
-                            rs_QT.Stop();
-                            rs_QT.Clear();
-                            rsPs_Pos = daoGuan.daoGuan2.gmeObj;
-                        }
-                        // The effect sits at the third child of the LingQiang object, rotated 90
-                        // degrees less around z than that object.
-                        psRS.transform.position = daoGuan.labObj2.gmeObj.transform.GetChild(2).position;
-                        psRS.transform.eulerAngles = daoGuan.labObj2.gmeObj.transform.eulerAngles - new Vector3(0f, 0f, 90f);
-                    }
+                    PutSparksAtEnd(daoGuan, false);
                 } else if (daoGuan.labObj2 == labQiNang) {
-                    if (daoGuan.labObj1 == null) {
-                        if (rsPs_Pos != daoGuan.daoGuan1.gmeObj) {
-                            psRS.transform.position = new Vector3(1f, 1f, 1f);
-                            rs_QT.Stop();
-                            rs_QT.Clear();
-                            rsPs_Pos = daoGuan.daoGuan1.gmeObj;
-                        }
-                        Transform mouth = daoGuan.daoGuan1.gmeObj.transform.Find(daoGuan.daoGuan1LinkNO == 1 ? "Daoguan2_jiaofeng (3)" : "te_tian_jiaofeng (3)");
-                        Vector3 dir = mouth.position - daoGuan.daoGuan1.gmeObj.transform.position;
-                        psRS.transform.eulerAngles = new Vector3(0f, 0f, getAngle(Vector3.right, dir));
-                        psRS.transform.position = mouth.position;
-                    } else if (daoGuan.labObj1.name.StartsWith("LingQiang")) {
-                        if (rsPs_Pos != daoGuan.labObj1.gmeObj) {
-                            psRS.transform.position = new Vector3(1f, 1f, 1f);
-                            rs_QT.Stop();
-                            rs_QT.Clear();
-                            rsPs_Pos = daoGuan.labObj1.gmeObj;
-                        }
-                        // A LingQiang object linked to more than one thing gets no sparks.
-                        if (daoGuan.labObj1.linkedTos.Count > 1) {
-                            psRS.transform.position = new Vector3(1f, 1f, 1f);
-                            rs_QT.Stop();
-                            rs_QT.Clear();
-                            rsPs_Pos = daoGuan.labObj1.gmeObj;
-                        } else {
-                            psRS.transform.position = daoGuan.labObj1.gmeObj.transform.GetChild(2).position;
-                            psRS.transform.eulerAngles = daoGuan.labObj1.gmeObj.transform.eulerAngles - new Vector3(0f, 0f, 90f);
-                        }
-                    }
+                    PutSparksAtEnd(daoGuan, true);
                 }
             }
         }
@@ -514,12 +458,10 @@
             if (index == -1) {
                 return;
             }
-            if (rsPs_Pos != ChemCommon.logicDaoGuans[index].daoGuan1.gmeObj) {
-                psRS.transform.position = new Vector3(1f, 1f, 1f);
-                rs_QT.Stop();
-                rs_QT.Clear();
-                rsPs_Pos = ChemCommon.logicDaoGuans[index].daoGuan1.gmeObj;
-            }
+            // The open end is the one with nothing linked to it.
+            ChemCommon.LogicDaoGuan openDaoGuan = ChemCommon.logicDaoGuans[index];
+            bool isOpenEnd1 = openDaoGuan.labObj1 == null;
+            AnchorSparks(isOpenEnd1 ? openDaoGuan.daoGuan1.gmeObj : openDaoGuan.daoGuan2.gmeObj);
             // While isFirstDianRan is set, the move waits until the glass tube holds over 0.0001
             // mol of O2.
             if (isFirstDianRan) {
@@ -528,7 +470,7 @@
                 }
                 isFirstDianRan = false;
             }
-            psRS.transform.position = ChemCommon.logicDaoGuans[index].daoGuan1.gmeObj.transform.Find("Daoguan2_jiaofeng (3)").position;
+            PutSparksAtMouth(openDaoGuan, isOpenEnd1);
             return;
         }
 
@@ -539,6 +481,69 @@
             rs_QT.Clear();
             rsPs_Pos = null;
         }
+    }
+
+    /// <summary>
+    /// Moves the sparks out of the way to (1,1,1), stops them and clears their particles.
+    /// </summary>
+    private void ParkSparks() {
+        psRS.transform.position = new Vector3(1f, 1f, 1f);
+        rs_QT.Stop();
+        rs_QT.Clear();
+    }
+
+    /// <summary>
+    /// Makes the given object the spark anchor. The sparks are parked first if it is a new one.
+    /// </summary>
+    private void AnchorSparks(GameObject gmeAnchor) {
+        if (rsPs_Pos != gmeAnchor) {
+            ParkSparks();
+            rsPs_Pos = gmeAnchor;
+        }
+    }
+
+    /// <summary>
+    /// Puts the sparks at one end of a pipe: at the mouth if nothing is linked there, or at the
+    /// LingQiang object linked there. Any other object leaves the sparks as they are.
+    /// </summary>
+    /// <param name="daoGuan">Pipe to follow</param>
+    /// <param name="isEnd1">true for the labObj1 end, false for the labObj2 end</param>
+    private void PutSparksAtEnd(ChemCommon.LogicDaoGuan daoGuan, bool isEnd1) {
+        var labEnd = isEnd1 ? daoGuan.labObj1 : daoGuan.labObj2;
+        if (labEnd == null) {
+            PutSparksAtMouth(daoGuan, isEnd1);
+            return;
+        }
+        if (!labEnd.name.StartsWith("LingQiang")) {
+            return;
+        }
+        // A LingQiang object linked to more than one thing gets no sparks.
+        if (labEnd.linkedTos.Count > 1) {
+            ParkSparks();
+            rsPs_Pos = labEnd.gmeObj;
+            return;
+        }
+        AnchorSparks(labEnd.gmeObj);
+        // The effect sits at the third child of the LingQiang object, rotated 90 degrees less
+        // around z than that object.
+        psRS.transform.position = labEnd.gmeObj.transform.GetChild(2).position;
+        psRS.transform.eulerAngles = labEnd.gmeObj.transform.eulerAngles - new Vector3(0f, 0f, 90f);
+    }
+
+    /// <summary>
+    /// Puts the sparks at the mouth of one pipe end, pointing out of it.
+    /// </summary>
+    private void PutSparksAtMouth(ChemCommon.LogicDaoGuan daoGuan, bool isEnd1) {
+        GameObject gmeEnd = isEnd1 ? daoGuan.daoGuan1.gmeObj : daoGuan.daoGuan2.gmeObj;
+        bool isLinkNO1 = isEnd1 ? daoGuan.daoGuan1LinkNO == 1 : daoGuan.daoGuan2LinkNO == 1;
+        AnchorSparks(gmeEnd);
+        // Link number 1 uses the child "Daoguan2_jiaofeng (3)"; any other number uses
+        // "te_tian_jiaofeng (3)".
+        Transform mouth = gmeEnd.transform.Find(isLinkNO1 ? "Daoguan2_jiaofeng (3)" : "te_tian_jiaofeng (3)");
+        // Turns the effect around z so that it points from the pipe centre toward its mouth.
+        Vector3 dir = mouth.position - gmeEnd.transform.position;
+        psRS.transform.eulerAngles = new Vector3(0f, 0f, getAngle(Vector3.right, dir));
+        psRS.transform.position = mouth.position;
     }
 
     /// <summary>
